Name lookups on a builder operation are spread awkwardly. GetParameter first asks ContainsParameter, which may build the name index, and then looks the name up a second time. ContainsParameter also turns a boolean into an if/return true/return false. On top of that, the builder and operation names are stored twice: once in private fields behind hand-written getters, and once in the auto-property style used for Name. I want one lookup path that both name queries share, and consistent property storage. Every result, exception and name seen by callers must stay exactly as it is today.

Today the class answers two questions about its formal parameters by name: whether a name exists, and which parameter it is. ContainsParameter does the real work. It returns false when the positional array is null. Otherwise it builds the name-keyed dictionary on the first call and then checks ContainsKey. GetParameter is built on top of it. It calls ContainsParameter, returns null on a miss, and on a hit indexes the dictionary with the same name again. Every successful GetParameter therefore hashes the name twice. Worse, GetParameter is correct only because the index happens to be built as a side effect of a different public method. That coupling is spelled out in the header comment ("GetParameter relies on that check").

The tail of ContainsParameter is also longer than it needs to be. It wraps ContainsKey in an if that returns true and then falls through to return false. That is just the value of the call, written in five lines.

I want a single private lookup in the TryGetValue shape. It handles the null array, builds the index lazily and performs one dictionary probe. GetParameter hands its out value straight back. ContainsParameter returns its boolean. The lazy construction then lives in exactly one place, and neither public method depends on the other having run first.

The other obvious option is to keep ContainsParameter as the primitive and fix only the double lookup in GetParameter. That leaves the side-effect coupling in place, and GetParameter still has to know that the dictionary is valid after the call. A second option is to pull only the index building into a helper and let both public methods probe the dictionary themselves. That still repeats the null-array check and the probe. A Try-style method removes both copies and maps directly onto Dictionary.TryGetValue.

The edge cases must come out identical. With a null parameter array, ContainsParameter currently returns false for any name, null included, and GetParameter returns null. The helper checks the array before anything else, sets the out value to null and returns false, so both public results stay the same and no index is built. With a non-null array and a null name, ContainsKey throws ArgumentNullException today. TryGetValue throws the same exception for a null key, so that behaviour carries over unchanged. On a miss, TryGetValue sets the out parameter to null, which is exactly what GetParameter returned before.

Could a hit ever return a null value and blur the two results? No. Building the index reads param.Name, so a null entry in the array throws a NullReferenceException during construction, as it does now. That loop stays the same, including the rule that a duplicate name keeps the later entry and the fact that the index is a one-time snapshot of the array.

The second piece is the naming state. Name is an auto-property with a private setter. BuilderName and OperationName are backed by _builderName and _operationName and exposed through getter-only properties written out in full. I am moving those two to the same get/private set shape and dropping the fields. The constructor then assigns BuilderName, OperationName and Name from its arguments. Name is still formatted from the raw builderName and operationName arguments, so the combined string cannot change. The public surface stays the same: both properties keep their names and types and remain read-only from outside. The code that runs a builder operation casts a statement's call target and reads operation.BuilderName and operation.OperationName, and that keeps working. The compiler constructs instances from parts[0] and parts[1] plus a parameter array, and the constructor signature is untouched.

Take the Gpio example with parameters pin and level. Name is "Gpio.Write" before and after. Under the present code, GetParameter("level") calls ContainsParameter, which builds a two-entry dictionary, finds "level" with ContainsKey and returns true. GetParameter then indexes the dictionary again and returns the level parameter. Under the new code, GetParameter("level") goes through the helper, which builds the same two-entry dictionary and returns the level parameter from one TryGetValue. GetParameter("mode") returns null both before and after. ContainsParameter("pin") returns true both before and after.

Comments need to match the result. The file header currently says lookups go through ContainsParameter and that GetParameter relies on that check. Both will be false, so the header should say that the two methods share one lookup path. The constructor comment says the index is built lazily on the first ContainsParameter call. That becomes "the first name lookup", because a GetParameter call can now trigger the build as well. The comments about the null array and about duplicate names move into the helper unchanged, since the behaviour they describe is the same.

Nothing else in the class is touched. CallTargetType, Parameters and Access keep their current bodies, and the import list stays as it is because the change needs nothing new beyond System.Collections.Generic.

For tests, I would pin down that GetParameter returns the matching instance for each declared name and null for an unknown one. A test should show that calling GetParameter before any ContainsParameter call still finds parameters, which is the case the old coupling hid. It should also check that a null parameter array gives false and null without throwing, that a duplicate name resolves to the later entry, and that Name, BuilderName and OperationName still read back the constructor arguments.

@@ -1,9 +1,9 @@
 /*
  * Describes one operation of a named builder as a call target. It keeps the builder and operation
  * names, a combined "builder.operation" name, and the formal parameters in declared order. Name
- * lookups go through ContainsParameter, which builds a name-keyed dictionary from the positional
- * array on first use and reuses it afterwards; GetParameter relies on that check. When walked by a
- * job visitor, it only honours the visitor's abort flag.
+ * lookups from ContainsParameter and GetParameter share one path, which builds a name-keyed
+ * dictionary from the positional array on first use and reuses it afterwards, so each lookup
+ * probes the dictionary once. When walked by a job visitor, it only honours the visitor's abort flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +13,6 @@
 {
     public class BuilderOperation : IVisitableJobElement, ICallTarget
     {
-        string _builderName;
-        string _operationName;
         IParameter[] _formalParameterListByPosition;
         Dictionary<string, IParameter> _formalParameterListByName;
 
@@ -22,20 +20,22 @@
         {
             // For builderName "Core" and operationName "Halt", Name becomes "Core.Halt".
             Name = string.Format("{0}.{1}", builderName, operationName);
-            _builderName = builderName;
-            _operationName = operationName;
+            BuilderName = builderName;
+            OperationName = operationName;
             _formalParameterListByPosition = formalParameterList;
-            // Left null so the name index is built lazily on the first ContainsParameter call.
+            // Left null so the name index is built lazily on the first name lookup.
             _formalParameterListByName = null;
         }
         public string BuilderName
         {
-            get { return _builderName; }
+            get;
+            private set;
         }
 
         public string OperationName
         {
-            get { return _operationName; }
+            get;
+            private set;
         }
 
         public ECallType CallTargetType
@@ -56,19 +56,24 @@
 
         public IParameter GetParameter(string name)
         {
-            if (!ContainsParameter(name))
-            {
-                return null;
-            }
-
-            return _formalParameterListByName[name];
+            IParameter parameter;
+            TryFindParameter(name, out parameter);
+            return parameter;
         }
 
         public bool ContainsParameter(string name)
         {
+            IParameter parameter;
+            return TryFindParameter(name, out parameter);
+        }
+
+        // Single lookup path shared by GetParameter and ContainsParameter.
+        bool TryFindParameter(string name, out IParameter parameter)
+        {
             // A null parameter array matches no name, and no index is built.
             if (_formalParameterListByPosition == null)
             {
+                parameter = null;
                 return false;
             }
 
@@ -83,12 +88,7 @@
                 }
             }
 
-            if (_formalParameterListByName.ContainsKey(name))
-            {
-                return true;
-            }
-
-            return false;
+            return _formalParameterListByName.TryGetValue(name, out parameter);
         }
 
         public void Access(IJobVisitor visitor)
